When the Flukium browser is disposed and one window fails to close, every window after it is left open and the embedded Chromium framework is never shut down, yet the instance still marks itself as uninitialized. One bad window should not stop the rest of the teardown. The log should also say which browser failed to close, both on dispose and on a single close.

Dispose walks _browsers and calls DispatchClose on each entry with nothing around the individual call. The comment above the loop admits the consequence: the first exception leaves the loop, the remaining windows are skipped, Cef.Shutdown is skipped too, and _initialized is reset anyway. That is the worst combination, because the object claims to be torn down while windows and the framework are still alive. CloseBrowser handles the same failure better, since it catches, logs the exception and keeps the entry, but the exception it logs does not say which window it belongs to.

Both places need the same thing: try to close one window, record a failure against its uid, and report whether it worked. I want that in one private method returning a bool. CloseBrowser removes the entry only on true, so a failed window stays registered and can be closed again later, as now. Dispose ignores the result and moves on. The alternative of calling CloseBrowser from Dispose is tempting, but it checks IsBrowserClosed first and removes entries as it goes, so it would change which windows get the close call. Moving Cef.Shutdown into a finally block would rescue the shutdown but still abandon the later windows.

Take three windows A, B and C, reached in that order, where B throws. Today A closes, B's exception escapes the loop, C is never asked to close, and _browsers.Clear is not reached. With the new lines A closes, B's failure is logged with its uid followed by the exception, C closes, the dictionary is cleared and execution goes on towards the shutdown. For CloseBrowser on B alone, the entry stays in the dictionary both before and after; the only difference is the additional log line naming the uid.

There is one more way out of the loop. Closing a window can probably run host handlers, and callers do call CloseBrowser from their own event handlers. If that happens during Dispose, an entry is removed mid-enumeration, and on the .NET Framework the next step of the foreach throws from the loop itself, where a catch around the single close cannot help. Iterating over a copy from ToList avoids that, and System.Linq is probably imported already for other code in this class, which I will confirm. A window closed that way may get a second close call; if that throws, it is logged like any other failure.

A caller can notice that after a failed close in Dispose the dictionary is now empty, so the failed window can no longer be reached by its uid. I accept that, because the framework is going away at that point and a retry has little value. It remains to be checked that DispatchClose lets exceptions surface on the calling thread; if it only queues the work, a later failure bypasses this handling just as it does today. A test should make the middle of three windows throw and pin down that the third is still closed, that the dictionary ends up empty, and that the log carries the failing uid. A second one should check that CloseBrowser keeps the entry when closing fails.

@@ -191,18 +191,30 @@
       if (!IsBrowserClosed(uid))
       {
         _flukiumLogger?.Log("Browser found - closing...", LogMessageVerbosity.Detailed);
-        try
-        {
-          _browsers[uid].DispatchClose();
+        if (TryDispatchClose(uid, _browsers[uid]))
+        {
           // The entry is removed only after DispatchClose returns. If closing throws, the
           // exception is logged and the entry stays in the dictionary. It still reports its own
           // DialogClosed state, so a later CloseBrowser call can try again.
           _browsers.Remove(uid);
         }
-        catch (Exception ex)
-        {
-          _flukiumLogger?.Log(ex, true);
-        }
+      }
+    }
+
+    /// <summary>Closes a single window, logging a failure together with the browser uid.</summary>
+    /// <returns>True when the close call succeeded; false when it threw an exception.</returns>
+    private bool TryDispatchClose(Guid uid, CefEmbeddedBrowser browser)
+    {
+      try
+      {
+        browser.DispatchClose();
+        return true;
+      }
+      catch (Exception ex)
+      {
+        _flukiumLogger?.Log($"ERROR: Failed to close browser: {uid}", LogMessageVerbosity.Minimum);
+        _flukiumLogger?.Log(ex, true);
+        return false;
       }
     }
 
@@ -213,13 +225,13 @@
 
       try
       {
-        // DispatchClose is called on each window without removing entries inside the loop, because
-        // removing would invalidate the enumeration. The whole dictionary is cleared afterwards
-        // instead. If any close throws, the remaining windows are skipped along with Cef.Shutdown,
-        // but _initialized is still reset.
-        foreach (var entry in _browsers)
-        {
-          entry.Value.DispatchClose();
+        // A failed close is logged and skipped, so one bad window cannot keep the remaining
+        // windows from closing or Cef.Shutdown from running. The loop walks a copy, because a host
+        // handler that calls CloseBrowser while a window closes would invalidate the enumeration.
+        // The whole dictionary is cleared afterwards, including windows that failed to close.
+        foreach (var entry in _browsers.ToList())
+        {
+          TryDispatchClose(entry.Key, entry.Value);
         }
 
         _browsers.Clear();
